The change-safe group text and tooltip of a channel area always show the group, even when the change-safe function is switched off. A view that stays on screen in both states has to combine the text with the on/off flag by itself. Please offer bindable text and tooltip values that are blank while the function is off and match the existing ones while it is on. They must refresh when either the group or the on/off state is notified, so both notifications will report more property names than today. The existing text and tooltip values must stay as they are.

SafeGroupText is simply SafeGroup.ToString(), and SafeGroupToolTip puts Resources.CHANGESAFE_GROUP and a space in front of that text. Neither looks at UseSafeGroup, which is a separate bindable property on the same object. A channel area therefore goes on describing its group while the function is off, and the only way to avoid showing that is for each view to bind to two properties and combine them.

Hiding an element through UseSafeGroup works when the element exists only to show the group. It does not work for a tooltip attached to something that must remain visible, such as a channel cell that also carries other information. This object already has both inputs and already turns the group into display strings, so it is the natural place to answer the question once.

I considered putting the check inside SafeGroupText and SafeGroupToolTip themselves. That would be shorter, but it changes what current readers get when the function is off, and a settings view may well want to show the assigned group in that state. I prefer two additional properties, ActiveSafeGroupText and ActiveSafeGroupToolTip, built on the existing ones. The composition of the tooltip then stays in one place, and the existing properties keep their results.

The two off values should differ. For the text, string.Empty is the plain answer, because a text element shows nothing and code that concatenates it needs no special case. For the tooltip, an empty string is a poor choice in WPF, since it can still open a small empty popup, whereas a null tooltip opens none. So ActiveSafeGroupToolTip returns null when UseSafeGroup is false, and its comment says why, because otherwise someone is likely to tidy it into an empty string later.

Take a group whose ToString() gives "G1". Today SafeGroupText gives "G1" and SafeGroupToolTip gives the resource caption followed by " G1", whether UseSafeGroup is true or false. With the new properties and UseSafeGroup true, ActiveSafeGroupText gives "G1" and ActiveSafeGroupToolTip gives the same caption and " G1". With UseSafeGroup false they give an empty string and null, while the two existing properties still give what they gave before.

Notification is where this could easily go wrong. The new values depend on two inputs, and each input has its own notify method. NotifyUpdatedUseSafeGroup raises only "UseSafeGroup" now, which would leave the new text stale after the function is toggled, so it has to raise both new names as well. NotifyUpdatedSafeGroup raises three names now and needs the same two additions. ChannelDataObj assigns SafeGroup and then calls NotifyUpdatedSafeGroup, so that path refreshes the new values without any change on its side. The comment there that speaks of all three names becomes wrong and has to be reworded, and the file's opening comment should mention the second dependency.

The visible effect for existing subscribers is extra events: one name becomes three when the on/off state is notified, and three become five when the group is notified. The existing names still come first and in the same order. A handler that filters by property name is unaffected; one that reacts to every event does a little more work, which I accept. I am not caching the strings, because the object rebuilds its values on every read and a stored copy would bring back the staleness that approach avoids.

A test should cover both states of the flag for one group: equality with SafeGroupText and SafeGroupToolTip when on, and exactly string.Empty and null when off. It should also record the property names raised by each notify method and check the full ordered list, since a missing name would only appear as a view that fails to refresh. How the flag is switched in a test depends on DataStatic.IsChangeSafeEnabled, which probably follows a loaded setting, so that setup still has to be checked.

@@ -4,6 +4,10 @@
  * tooltip properties are rebuilt from it on every read. Nothing is cached, so after the stored
  * value changes, callers raise the change events through NotifyUpdatedSafeGroup or
  * NotifyUpdatedUseSafeGroup to make bound views read again.
+ *
+ * ActiveSafeGroupText and ActiveSafeGroupToolTip are meant for views that stay visible while the
+ * change-safe function is off. They depend on the group and on UseSafeGroup, so both notify
+ * methods raise them.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +55,24 @@
 
         public string SafeGroupToolTip { get { return Resources.CHANGESAFE_GROUP + " " + SafeGroupText; } }
 
+        /// <summary>
+        /// SafeGroupText while the change-safe function is on, otherwise an empty string
+        /// </summary>
+        public string ActiveSafeGroupText
+        {
+            get { return UseSafeGroup ? SafeGroupText : string.Empty; }
+        }
+
+        /// <summary>
+        /// SafeGroupToolTip while the change-safe function is on, otherwise null
+        /// </summary>
+        public string ActiveSafeGroupToolTip
+        {
+            // Null rather than an empty string: WPF opens no tooltip for null, but can show an
+            // empty popup for "".
+            get { return UseSafeGroup ? SafeGroupToolTip : null; }
+        }
+
         public bool UseSafeGroup
         {
             // Reads a static setting rather than this object's data, so every instance gives the
@@ -94,16 +116,22 @@
 
         public void NotifyUpdatedUseSafeGroup()
         {
+            // The active text and tooltip switch between blank and filled with this setting, so
+            // they have to be read again together with it.
             NotifyPropertyChange("UseSafeGroup");
+            NotifyPropertyChange("ActiveSafeGroupText");
+            NotifyPropertyChange("ActiveSafeGroupToolTip");
         }
 
         public void NotifyUpdatedSafeGroup()
         {
-            // All three names are raised because SafeGroupText and SafeGroupToolTip are computed
-            // from SafeGroup and would otherwise keep showing stale text.
+            // Every text and tooltip name is raised along with SafeGroup because they are all
+            // computed from it and would otherwise keep showing stale text.
             NotifyPropertyChange("SafeGroup");
             NotifyPropertyChange("SafeGroupText");
             NotifyPropertyChange("SafeGroupToolTip");
+            NotifyPropertyChange("ActiveSafeGroupText");
+            NotifyPropertyChange("ActiveSafeGroupToolTip");
         }
 
         #endregion
